When opening a design in the asset tests runs out of time, the failure only says it was waiting for "house and products". The state that follows describes the design set, the house and the download flag, but no product. Nobody can tell whether a new house never arrived, the house never finished loading, or one particular product is absent or stuck. Make that timeout say what is still outstanding, naming each product concerned. Every timeout's state should also list the design set's products and whether each is loaded, once the house is loaded. What is waited for, and existing waits, must stay as they are.

Open folds three different conditions into one boolean: House must differ from the one held before the command, HouseLoaded must be true, and every requested id must resolve to a product whose Pb_IsMainGameObjectLoaded is set. When that boolean never turns true, Until throws with the fixed text "house and products". The knowledge of which part failed existed inside the lambda on every check and is thrown away each time.

The state appended to the message helps only partly. It reports the design set's flags, the house with its id and load flags, and whether something is downloading. A house that fails to load can be read from that, but a product cannot, because no product appears there at all. That is the gap that matters most, since callers open a design and name several products at once.

Take opening "31" with "101" and "104", where the new house is loaded, 101 is loaded and 104 is in the set but never gets its main object. Today the message starts "timed out waiting for house and products; design set init=" and goes on through the house to the download flag, with neither id anywhere. With the change it starts "timed out waiting for house and products (still awaited: product 104 not loaded); design set init=", and the state gains "products 101 loaded=True 104 loaded=False", assuming those two are all the set holds. If 104 were not in the set at all, the first part would read "product 104 missing" instead, which points at the design data rather than at a download.

The cheapest answer would be to leave the condition in Open alone and work out the explanation separately after the timeout. I don't want that, because the two would be free to drift apart: someone adds a requirement to the wait and the message goes on describing the old one. Instead one helper, Awaited, returns the list of outstanding things, and the wait is over when that list is empty. The message prints the list from the last check, so it describes exactly what kept the wait going.

The order inside Awaited follows the present condition. An unchanged house comes first, then an unloaded one, and in both cases it returns before touching any product, just as the && chain stops today. Only when the house is loaded does it go through the ids. The one difference is that it looks at all of them instead of stopping at the first failure, which is wanted here, since two stuck products should both be named. With no ids given, a loaded new house yields an empty list and the wait ends, as it does now.

The description has to be built after the waiting, whereas Until takes a finished string. I add an overload that takes a Func<string> and let the string version hand over to it. The tests pass plain strings as the second argument, and those calls keep binding to the existing signature with the same text in the message. A lambda cannot convert to a string, so there is no ambiguity between the two.

For the general state I also want the products listed, because other waits, for instance those after a design is already open, benefit from it just as much. ProductStates walks the same collection that Product searches. I only call it when the design set exists and HouseLoaded is true, since I haven't checked what that collection holds before then, and an exception while building the message would hide the timeout itself. Until that point the state says "products not ready", and a loaded house with an empty set says "products none".

Every timeout message therefore grows by a products section ahead of the download flag, and Open's gains the bracketed part; the leading words stay. A test asserting on a complete timeout text would notice, which I think unlikely but is worth a search. If I pin anything down, it is opening a design with one id it does not contain and checking that the TimeoutException names that id as missing while not naming a loaded one as awaited.

@@ -51,6 +51,17 @@
             get { return House != null && House.Pb_IsSceneLoaded; }
         }
 
+        // Every product of the design set with its load state, for the timeout message.
+        static string ProductStates()
+        {
+            List<string> states = new List<string>();
+            foreach (TbProduct_Rep_Obj product in DesignSet.All_Products_RepObjs())
+            {
+                states.Add(product.P_ID + " loaded=" + product.Pb_IsMainGameObjectLoaded);
+            }
+            return states.Count == 0 ? "none" : string.Join(" ", states);
+        }
+
         public static TbProduct_Rep_Obj Product(string id)
         {
             return DesignSet.All_Products_RepObjs().Find(p => p.P_ID == id);
@@ -58,9 +69,15 @@
 
         public void Until(Func<bool> condition, string what)
         {
+            Until(condition, () => what);
+        }
+
+        // The same, for a wait that can only be described once it has timed out.
+        public void Until(Func<bool> condition, Func<string> what)
+        {
             if (!Host.Until(condition))
             {
-                throw new TimeoutException("timed out waiting for " + what + "; " + State() + (Errors.Count > 0 ? "; errors: " + string.Join(" | ", Errors) : ""));
+                throw new TimeoutException("timed out waiting for " + what() + "; " + State() + (Errors.Count > 0 ? "; errors: " + string.Join(" | ", Errors) : ""));
             }
         }
 
@@ -69,7 +86,29 @@
         {
             TbEmptyScene_Rep_Obj before = House;
             TbServerBridge.Singleton.TbCommand_To_Load_Scene(id, option, EditOption.CanEdit, 0, false);
-            Until(() => House != before && HouseLoaded && Array.TrueForAll(products, p => Product(p) != null && Product(p).Pb_IsMainGameObjectLoaded), "house and products");
+            List<string> awaited = new List<string>();
+            Until(() => (awaited = Awaited(before, products)).Count == 0,
+                () => "house and products (still awaited: " + string.Join(", ", awaited) + ")");
+        }
+
+        // What Open still waits for: the new house first, and its products once the house is loaded.
+        static List<string> Awaited(TbEmptyScene_Rep_Obj before, string[] products)
+        {
+            List<string> awaited = new List<string>();
+            if (House == before || !HouseLoaded)
+            {
+                awaited.Add(House == before ? "a new house" : "the house to load");
+                return awaited;
+            }
+            foreach (string id in products)
+            {
+                TbProduct_Rep_Obj product = Product(id);
+                if (product == null || !product.Pb_IsMainGameObjectLoaded)
+                {
+                    awaited.Add("product " + id + (product == null ? " missing" : " not loaded"));
+                }
+            }
+            return awaited;
         }
 
         static string State()
@@ -77,6 +116,7 @@
             TbDesignSet_SceneData_Obj set = TbAssetsManager.Singleton == null ? null : DesignSet;
             return "design set " + (set == null ? "none" : "init=" + set.P_IsInit + " data=" + set.P_IsSceneDataReady)
                 + ", house " + (set == null || House == null ? "none" : House.P_ID + " data=" + House.Pb_IsDataReady + " loaded=" + House.Pb_IsSceneLoaded)
+                + ", products " + (set == null || !HouseLoaded ? "not ready" : ProductStates())
                 + ", downloading=" + (WWWHelp.Instance != null && WWWHelp.Instance.isLoadingOrDispoing);
         }
 
